Scenario code needs proper control over crop diseases. Today every crop disease gets the same fixed length, nothing can call one off early, and nothing can ask how long it still has to run. Worse, a scenario that switches random outbreaks off with a period of 0 also freezes any crop disease already running, so that crop never recovers.

Let callers choose a crop disease's length, end it early and read the time left. A running crop disease should always run its course, even with random outbreaks off. Existing triggers keep their current length, and saved games must still load.

The disease manager's tick does two jobs under one guard. It counts down to the next random outbreak, and it counts down the crop disease that is currently running. Both sit inside the check that DiseasePeriod is greater than 0, and the comment on that field says as much: a value of 0 or less stops all disease ticking. That is sensible for the random schedule but wrong for a disease that has already begun, because the only place where tick clears DiseasedCrop is behind the same check.

The period is not a theoretical setting. A scenario action passes its own period, variance and individual chance to setDiseaseParameters, so a scenario author can plausibly ask for a period of 0 to get a calm stretch or a fully scripted one. If a crop is diseased at that moment, it stays diseased until a positive period comes back. A crop disease triggered while the period is 0 has the same fate, which makes the public triggerCropDisease hard to use in exactly the scenarios that would want it.

Concretely, take a period of 0, a diseased crop with index 3, 100 time units left and a time step of 1. Under the present code, tick skips its whole body, so after any number of ticks the index is still 3 and the remaining time is still 100. Once the crop countdown stands outside the guard, 100 ticks bring the time to 0 and the next one brings it to -1, which is below 0, so the index goes back to -1.

The narrowest cure is to move the crop countdown out of the guard and leave the outbreak countdown inside it. I considered having setDiseaseParameters clear the running disease when the period drops to 0, but that would make a crop recover instantly just because the schedule changed, and it would do nothing for a disease triggered afterwards. Separating the two countdowns states the real rule: the period governs when new random outbreaks begin, not how long an existing one lasts.

The order inside tick matters and stays as it is. The outbreak check comes first and the crop countdown follows, so a crop disease that starts during a tick still loses that tick's time step straight away. With a positive period, a random crop disease that gets 4800 units stands at 4799 at the end of its first tick with a step of 1, before and after the change. The comparison also stays strictly below 0, so recovery does not shift by a tick for anyone using a positive period.

The length is the second gap. triggerCropDisease writes the literal 4800 into DiseasedCropTime, so a caller can pick the crop but not the duration. I want a second form that takes the duration as well, with the existing one passing 4800 to it. Existing callers keep their signature and their result. DiseasedCropTime is already a field of the state, so a chosen length needs no new stored field and the saved shape stays the same. Making the default length itself a stored parameter would be more general, but it would change what is saved for little gain.

Ending a disease early deserves its own method, endCropDisease, because a scenario may want to reward the player with a cure. The natural recovery in tick can call the same method, so there is one definition of what recovery means. It resets the remaining time to 0 along with the index, where the present code leaves a slightly negative leftover such as -1. Calling it when no crop is diseased simply writes the same idle values again.

For reading the time left, returning the raw field is not quite enough. A save made after an ordinary recovery under the present code can hold a negative leftover with the index at -1, so getDiseasedCropTimeLeft answers 0 whenever no crop is diseased. It also clamps a running disease at 0. A caller that passes a duration of -5 therefore reads 0 at once, and the crop recovers on the next tick that has a positive step. One subtlety is that 0 does not prove recovery: a duration of 600 with a step of 1 reads 0 after 600 ticks while the index is still set, and clears on tick 601. The index getter stays the authority on whether a crop is diseased.

A longer scripted disease also holds back random outbreaks for longer, since a running crop disease blocks them while their countdown continues. An overdue outbreak then fires on the first tick after recovery, and ending a disease early can bring that forward. That is the existing rule applied to a new length, so I leave it alone. Starting a second crop disease still replaces the first, as it does now.

Tests should pin recovery with a period of 0, both for a disease already running and for one triggered afterwards, and check that no random outbreak starts in that time. They should also hold the one-argument trigger to 4800, check a short custom length on either side of its boundary, and confirm that ending a disease gives index -1 and time left 0. The comments that speak of a fixed time and of stopping all disease ticking become false, so they need to change too.

@@ -2,9 +2,10 @@
  * Schedules random outbreaks of animal and crop disease for the player. tick counts down to the
  * next outbreak and picks animal or crop disease at random, each with equal chance. Animal disease
  * infects each player animal of one random domestic type with IndividualDiseaseChance. Crop
- * disease marks one cultivable harvest tree prototype as diseased for a fixed time. Other code
- * reads that mark through getDiseasedCropIndex. initState must run for a new game to set the first
- * countdown. A loaded game gets it from deserialize instead.
+ * disease marks one cultivable harvest tree prototype as diseased for a fixed time, unless the
+ * caller of triggerCropDisease picks the length. Other code reads that mark through
+ * getDiseasedCropIndex and the time left through getDiseasedCropTimeLeft. initState must run for a
+ * new game to set the first countdown. A loaded game gets it from deserialize instead.
  */
 namespace DawnOfMan
 {
@@ -27,7 +28,7 @@
 
       /// <summary>
       /// Default spacing between outbreaks; setDiseaseParameters can override it, and a value of 0
-      /// or less stops all disease ticking.
+      /// or less stops random outbreaks. A crop disease that is already running still counts down.
       /// </summary>
       public float DiseasePeriod = 7200;
       public float DiseaseVariance = 2400;
@@ -60,6 +61,7 @@
 
     public void tick(float timeStep)
     {
+      // The period only governs random outbreaks, not the crop disease that is already running.
       if (mState.DiseasePeriod > 0)
       {
         mState.NextDiseaseTime -= timeStep;
@@ -70,15 +72,15 @@
           triggerDisease();
           mState.NextDiseaseTime = generateRandomDiseaseTime();
         }
-
-        // Animal disease sets no state here, so only crop disease has a duration to count down.
-        if( mState.DiseasedCrop != -1 )
-        {
-          mState.DiseasedCropTime -= timeStep;
-          if ( mState.DiseasedCropTime < 0 )
-          {
-            mState.DiseasedCrop = -1;
-          }
+      }
+
+      // Animal disease sets no state here, so only crop disease has a duration to count down.
+      if( mState.DiseasedCrop != -1 )
+      {
+        mState.DiseasedCropTime -= timeStep;
+        if ( mState.DiseasedCropTime < 0 )
+        {
+          endCropDisease();
         }
       }
     }
@@ -146,9 +148,27 @@
 
     public void triggerCropDisease(int treeIndex)
     {
+      triggerCropDisease(treeIndex, 4800);
+    }
+
+    /// <summary>
+    /// Marks the given tree prototype as diseased for the given number of time units. With a
+    /// duration of 0 or less the crop recovers on the next tick that has a positive time step.
+    /// </summary>
+    public void triggerCropDisease(int treeIndex, float duration)
+    {
+      // Overwrites any running crop disease and gives the new crop the full duration.
       mState.DiseasedCrop = treeIndex;
-      // Overwrites any running crop disease and gives the new crop the full 4800 time units.
-      mState.DiseasedCropTime = 4800;
+      mState.DiseasedCropTime = duration;
+    }
+
+    /// <summary>
+    /// Makes the diseased crop recover at once. Has no effect when no crop is diseased.
+    /// </summary>
+    public void endCropDisease()
+    {
+      mState.DiseasedCrop = -1;
+      mState.DiseasedCropTime = 0;
     }
 
     private float generateRandomDiseaseTime()
@@ -161,6 +181,15 @@
     public int getDiseasedCropIndex()
     {
       return mState.DiseasedCrop;
+    }
+
+    /// <summary>
+    /// Time units left for the running crop disease, or 0 when no crop is diseased.
+    /// </summary>
+    public float getDiseasedCropTimeLeft()
+    {
+      // The stored time can be negative after a recovery, so it only counts while a crop is diseased.
+      return mState.DiseasedCrop != -1 ? Mathf.Max(mState.DiseasedCropTime, 0) : 0;
     }
 
     public void setDiseaseParameters(float period, float variance, float individualDiseaseChance)
